An order line in KombineSiparisDetailView takes its discounts and charges only as amounts. The property summaries call them rates, but ToDb subtracts the IskDeger values from the total as they stand, so a caller who agreed on 10 percent has to work out the money first. Let a line also be given percentages, as IskOran1 to IskOran6 and MasOran1 to MasOran4. Each discount applies to what the earlier ones leave, and charges apply to the fully discounted total. A positive percentage replaces the amount with the same number. Lines without percentages must be stored as today.

The view finishes an order line in ToDb, and by then every discount and charge has to be a sum of money. ToDb adds IskDeger1 through IskDeger6 into toplamIskonto and MasDeger1 through MasDeger4 into toplamMasraf, and tax is worked out on the total less the IskDeger values. Nothing in that arithmetic looks at a percentage. A caller holding percentage terms therefore has to settle the line total, apply the terms and pass the results.

What makes this more than an inconvenience is the wording. The summary above MasDeger1 reads "Masraf 1 Oranı", which says rate, while the setter just before it writes its value straight to sip_iskonto_6 and the sum treats all of these as money. Someone who trusts the word passes 10 meaning ten percent and gets a discount of ten currency units, with no error to show for it.

A concrete line shows the gap. Take Tutar 200 with terms of 10 percent and then 5 percent. Passing 10 and 5 as IskDeger1 and IskDeger2 gives toplamIskonto 15 and a tax base of 185. The intended result is 20 off the 200, then 9 off the remaining 180, so toplamIskonto should be 29 and the base 171. Today only a caller who does that calculation first gets there.

I could reinterpret IskDeger as a percentage, since that is what its label claims, but that would change the stored figures for everyone who correctly passes amounts now. Guessing from the size of the value is worse, because 10 is a plausible amount and a plausible percentage alike. So the percentages get their own properties, IskOran1 to IskOran6 and MasOran1 to MasOran4, and the existing ones keep their meaning.

The conversion belongs in ToDb rather than in the setters. A setter that multiplied by Tutar at once would depend on the total being set first, and the total may not be known until ToDb has filled in whichever of price and total is missing. If the percentages wait in the view until then, a caller can set them in any order relative to quantity, price and total.

Within ToDb the place is fixed by two neighbours. It has to come after the price and total block, which ends with the branch that derives BrFiyat from Tutar, and before toplamIskonto is summed. Putting it right between them means the two sums pick up the converted amounts without changing, and the tax that follows is worked out on figures that match the stored discounts.

The six discounts cascade: each percentage applies to what is left after the ones before it. Six numbered slots suggest successive terms, and chained discounts are the usual reason to keep them apart. Taking every percentage from the full total would give 20 and 10 in my example instead of 20 and 9. Either rule can be defended, so the property summary has to say which one holds, or callers will assume the other.

Charges come afterwards, each taken from the fully discounted total and not from one another. With 171 left, MasOran1 of 10 gives MasDeger1 17.1. The charge amounts do not lower or raise the base for the next charge, so MasOran2 of 10 would also give 17.1. That keeps charges independent of their order and ties them to the same figure the line's tax is worked on.

Amounts and percentages can be mixed on one line. If slot 1 holds a direct amount of 20 and slot 2 a percentage of 5, the running remainder falls from 200 to 180 first, and slot 2 becomes 9. When one slot has both, the positive percentage wins and overwrites the amount. This works because the remainder is always reduced by the IskDeger of each slot, whichever way that value came about.

A percentage of 0 means none was given, so the amount in that slot is left untouched and is not even rewritten. This keeps existing callers safe: with all ten properties at their default, the new step assigns nothing and both sums are what they are now. Negative percentages fall under the same test and are ignored. The consequence is that a percentage of 0 cannot be used to clear an amount; setting IskDeger to 0 still does that.

Running ToDb twice on the same view should not compound the discount. The calculation always starts again from Tutar, which the conversion never changes, and overwrites each amount instead of adding to it. So 200 with 10 percent gives 20 both times. One thing does linger: if a caller resets a percentage to 0 after a first run, the amount computed earlier stays in its slot as though it had been set directly.

The percentages live only in the view. The record already has places for the amounts, and I have no reason to store a second kind of figure next to them. A view built over an existing record therefore starts with its amounts and no percentages, and changing the total there does not rescale the discounts. I do not round the results either, since a rounding rule would be a separate decision. A percentage above 100 is not rejected; it drives the remainder negative, much as an oversized amount can today.

The explanatory comments need to keep up. The opening comment says which values stay in the view and that only the plan code among them is used, which stops being true once the percentages wait there for ToDb. The summary on ToDb explains its order by the final total, and it should also mention that the percentages need that total and the tax needs the amounts. The summaries that call amounts rates remain, so the new ones state plainly which property is the percentage.

Tests should pin the 200 example, expecting IskDeger1 20, IskDeger2 9 and MasDeger1 17.1 within a small tolerance. They should also cover an amount followed by a percentage, a slot with both, a second ToDb call, and percentages set before the price and quantity. The most important case is a line with amounts only, whose discounts, charges and tax must match what is stored now.

@@ -1,8 +1,9 @@
 /*
  * Maps one order line onto an order record and finishes it in ToDb before the base runs. Most
- * properties pass straight to sip_ fields, while RenkKodu, BedenKodu and the line plan code stay
- * in the view; of these, only the plan code is used, when ToDb looks up the plan. ToDb fills in
- * whichever of unit price and total is missing. It then works out tax on the total less the
+ * properties pass straight to sip_ fields, while RenkKodu, BedenKodu, the line plan code and the
+ * IskOran and MasOran percentages stay in the view; of these, ToDb uses the plan code and the
+ * percentages. ToDb fills in whichever of unit price and total is missing and turns percentages
+ * into IskDeger and MasDeger amounts. It then works out tax on the total less the
  * IskDeger values, MasDeger tax, exchange rate, unit pointer and plan number, so every field it
  * reads must be set before it runs.
  */
@@ -242,6 +243,38 @@
         }
 
         /// <summary>
+        ///  İskonto 1 Yüzdesi. A positive IskOran is a percentage of what is left of Tutar after
+        ///  the discounts before it; ToDb writes the result over the IskDeger amount with the same
+        ///  number. Otherwise the IskDeger amount is used as set.
+        /// </summary>
+        public double IskOran1 { get; set; }
+
+        /// <summary>
+        ///  İskonto 2 Yüzdesi
+        /// </summary>
+        public double IskOran2 { get; set; }
+
+        /// <summary>
+        ///  İskonto 3 Yüzdesi
+        /// </summary>
+        public double IskOran3 { get; set; }
+
+        /// <summary>
+        ///  İskonto 4 Yüzdesi
+        /// </summary>
+        public double IskOran4 { get; set; }
+
+        /// <summary>
+        ///  İskonto 5 Yüzdesi
+        /// </summary>
+        public double IskOran5 { get; set; }
+
+        /// <summary>
+        ///  İskonto 6 Yüzdesi
+        /// </summary>
+        public double IskOran6 { get; set; }
+
+        /// <summary>
         ///  Masraf 1 Oranı
         /// </summary>
         public double MasDeger1
@@ -286,14 +319,37 @@
         }
         
 
+        /// <summary>
+        ///  Masraf 1 Yüzdesi. A positive MasOran is a percentage of Tutar less all discounts; ToDb
+        ///  writes the result over the MasDeger amount with the same number. Otherwise the
+        ///  MasDeger amount is used as set.
+        /// </summary>
+        public double MasOran1 { get; set; }
+
+        /// <summary>
+        ///  Masraf 2 Yüzdesi
+        /// </summary>
+        public double MasOran2 { get; set; }
+
+        /// <summary>
+        ///  Masraf 3 Yüzdesi
+        /// </summary>
+        public double MasOran3 { get; set; }
+
+        /// <summary>
+        ///  Masraf 4 Yüzdesi
+        /// </summary>
+        public double MasOran4 { get; set; }
+
         protected override void CreateValidators()
         {
 
         }
 
         /// <summary>
-        /// Runs the derivations in order, because the tax base needs the final total and the base
-        /// call comes after every derived field is written.
+        /// Runs the derivations in order, because the percentages need the final total, the tax
+        /// base needs the amounts they give, and the base call comes after every derived field is
+        /// written.
         /// </summary>
         protected internal override void ToDb()
         {
@@ -310,6 +366,9 @@
                 // with neither positive both stay as set.
                 if (Tutar>0) BrFiyat = Tutar/Miktar;
             }
+
+            // The total is final here, so percentages can become amounts before they are summed.
+            OranlariUygula();
 
             double toplamIskonto = IskDeger1 + IskDeger2 + IskDeger3 + IskDeger4 + IskDeger5 + IskDeger6;
             double toplamMasraf = MasDeger1 + MasDeger2 + MasDeger3 + MasDeger4;
@@ -356,5 +415,33 @@
             base.ToDb();
         }
 
+        /// <summary>
+        /// Turns the percentages into amounts. Tutar 200 with IskOran1 10 and IskOran2 5 gives
+        /// IskDeger1 20 and IskDeger2 9, and MasOran1 10 then gives MasDeger1 17.1.
+        /// </summary>
+        private void OranlariUygula()
+        {
+            // Amounts set directly also lower what is left for the percentages after them.
+            double kalan = Tutar;
+            if (IskOran1 > 0) IskDeger1 = kalan*IskOran1/100;
+            kalan -= IskDeger1;
+            if (IskOran2 > 0) IskDeger2 = kalan*IskOran2/100;
+            kalan -= IskDeger2;
+            if (IskOran3 > 0) IskDeger3 = kalan*IskOran3/100;
+            kalan -= IskDeger3;
+            if (IskOran4 > 0) IskDeger4 = kalan*IskOran4/100;
+            kalan -= IskDeger4;
+            if (IskOran5 > 0) IskDeger5 = kalan*IskOran5/100;
+            kalan -= IskDeger5;
+            if (IskOran6 > 0) IskDeger6 = kalan*IskOran6/100;
+            kalan -= IskDeger6;
+
+            // Every charge is taken from the same discounted total.
+            if (MasOran1 > 0) MasDeger1 = kalan*MasOran1/100;
+            if (MasOran2 > 0) MasDeger2 = kalan*MasOran2/100;
+            if (MasOran3 > 0) MasDeger3 = kalan*MasOran3/100;
+            if (MasOran4 > 0) MasDeger4 = kalan*MasOran4/100;
+        }
+
     }
 }
